A player's health can only go down during a match. Nothing in the player controller can restore it, so a health pickup or any other healing has no proper way in. The only workaround is passing a negative number to DealDamage. That pushes health past the maximum of 10 and also plays the hit flash and hit sound. I want a supported way to heal a player that never goes above the maximum and updates the floating health text and the HUD the same way damage does. It should also report how much was restored, so a pickup can stay in place when the player is already at full health.

Today `health` changes in three ways. `DealDamage` subtracts and may call `Respawn`, `Respawn` resets to `maxHealth`, and `SerializeState` overwrites it on the non-owning copies. Each of these writes the value to the follow text on its own, with the same `playerHealthFollow != null` check. `DealDamage` and the HUD reset in `FixedUpdate` each also repeat the `Find("HudHealthText0")`, `GetComponent<Text>()` and null-check sequence. Nothing ever raises health short of a full respawn.

Nothing in the damage path clamps, so healing through `DealDamage` with a negative amount goes wrong. At health 7, `DealDamage(-3)` gives 10, which is fine. At health 9 it gives 12, above `maxHealth`. It also calls `FlashingObject.Instance.MakeObjectFlashSprite` and `AudioManager.Instance.PlayerHitted()`, so a heal looks and sounds like a hit. The clean fix is a separate public entry point that only raises health and caps it at `maxHealth`.

The new `Heal(int amount)` returns the amount actually restored. At health 7, `Heal(5)` gives `Mathf.Min(12, 10)` = 10 and returns 3. At health 10, `Heal(2)` leaves health at 10 and returns 0 before touching anything. `Heal(0)` and `Heal(-3)` also return 0 and change nothing, so a negative amount cannot turn a heal into hidden damage that skips the respawn check in `DealDamage`. A pickup script can use the 0 result to decide whether to consume itself. Health at or below zero never lasts long enough to be healed, because `DealDamage` respawns in the same call.

Heal needs the same display updates as damage: the follow text on every copy, and the HUD text only on the owner. I could copy the blocks a third time. Instead I pull them into two small private helpers, `UpdateHealthFollowText` and `UpdateHudHealthText`, and use them wherever the old copies stood. They are two helpers and not one because the callers need different subsets. `Respawn` updates only the follow text and leaves the HUD to `FixedUpdate` through `loadedHud = false`. `SerializeState` also touches only the follow text. The `FixedUpdate` reset touches only the HUD. A single combined helper would make `Respawn` refresh the HUD one step earlier than it does today. That change is harmless, but the task does not ask for it.

The HUD helper keeps the `photonView.isMine` check that `DealDamage` has today. In `FixedUpdate` that check is redundant, because that block runs only after the early return for non-owners, so behaviour there is unchanged. In `DealDamage` the order stays the same: subtract, update the follow text, update the HUD, then flash, sound and the respawn check. In `SerializeState` the condition `health != prevHp` still gates the follow-text write. The `playerHealthFollow != null` half of that condition moves into the helper, which gives the same result.

Networking needs some thought. `OnPhotonSerializeView` has the owner write `health` and the other copies read it, so the owner is the authority. A `Heal` call on the owner reaches the remote copies on the next serialization, and their follow text updates through the existing `prevHp` comparison. A `Heal` call on a remote copy would change health only until the next incoming value overwrites it, the same as `DealDamage` on a remote copy today. I note in the doc comment that `Heal` should run on the owner. I do not add an RPC, because that would change what goes over the wire and the current stream of one int each way should stay as it is.

I also want to keep `maxHealth` as the one source of the cap. `Respawn` already restores `maxHealth`, and `Heal` clamps with `Mathf.Min` against the same constant, so a later change to the constant moves both. I update the doc comment on `health` to say that healing exists and stops at `maxHealth`, so it no longer implies that only a respawn can raise the value.

I add no effect for healing. Reusing the hit flash would send the wrong signal, and I know of no heal sound in `AudioManager`. A pickup can add its own feedback, and the controller stays responsible only for the number and its displays.

Callers see no difference in existing behaviour. `DealDamage`, `DealDamageFake`, `Respawn`, `KnockBack` and every public field keep their signatures and effects. The weapon script reads `sortingOrderPlayer` and `angleToShoot`, the camera and text followers hold a `PlayerController` reference, and the test harness reads `localPlayerController` and `playerWeapon`. All of these are untouched.

A test should cover these cases. Healing from 7 by 5 ends at 10 and returns 3. Healing at full health returns 0 and leaves 10. Zero and negative amounts return 0 and leave health as it was. After `DealDamage(3)` from 10, `Heal(3)` returns to exactly 10. When the owner heals, the value written by `SerializeState` is the clamped one, so a reading copy never sees more than `maxHealth`.

@@ -14,7 +14,8 @@
 {
 	public bool IsLocalPlayer = true;
 	/// <summary>
-	/// Starts at maxHealth (10), and Respawn restores the same value.
+	/// Starts at maxHealth (10), and Respawn restores the same value. Heal raises it again, but
+	/// never above maxHealth.
 	/// </summary>
 	public int health = maxHealth;
 	public int Health
@@ -139,14 +140,7 @@
 			}
 			
 			//Reset hud health text
-			if (GameObject.Find("HudHealthText0") != null)
-			{
-				Text hudHealthText = GameObject.Find("HudHealthText0").GetComponent<Text>();
-				if (hudHealthText != null)
-				{
-					hudHealthText.text = health.ToString();
-				}
-			}
+			UpdateHudHealthText();
 		}
 		
 		// Exactly one of this block and the keyboard block below runs each step: touch input when
@@ -350,12 +344,64 @@
 	{
 		health -= damage;
 
+		UpdateHealthFollowText();
+		
+		//Hud change if 1player version
+		UpdateHudHealthText();
+		
+		FlashingObject.Instance.MakeObjectFlashSprite(sprite, 6, 0.025f, 0);	//Flashing when hitted
+		AudioManager.Instance.PlayerHitted();
+		
+		if (health <= 0)
+		{
+			Respawn();
+		}
+	}
+	
+	/// <summary>
+	/// Plays the hit flash and sound only; health is unchanged.
+	/// </summary>
+	public void DealDamageFake()
+	{
+		FlashingObject.Instance.MakeObjectFlashSprite(sprite, 6, 0.025f, 0);	//Flashing when hitted
+		AudioManager.Instance.PlayerHitted();
+	}
+	
+	/// <summary>
+	/// Raises health by amount, never above maxHealth, and refreshes the follow text and HUD.
+	/// Returns how much was actually restored, e.g. 7 + 5 gives 10 and returns 3, so a pickup can
+	/// stay in place when nothing was gained. Amounts of zero or less do nothing and return 0.
+	/// Call it on the owning copy; other copies receive the new value by serialization.
+	/// </summary>
+	public int Heal(int amount)
+	{
+		if (amount <= 0 || health >= maxHealth)
+		{
+			return 0;
+		}
+
+		int prevHp = health;
+		health = Mathf.Min(health + amount, maxHealth);
+
+		UpdateHealthFollowText();
+		UpdateHudHealthText();
+
+		return health - prevHp;
+	}
+
+	private void UpdateHealthFollowText()
+	{
 		if (playerHealthFollow != null)
 		{
 			playerHealthFollow.textToShow = health.ToString();	//Update a player in-game text
 		}
-		
-		//Hud change if 1player version
+	}
+
+	/// <summary>
+	/// Only the owning copy writes to the HUD.
+	/// </summary>
+	private void UpdateHudHealthText()
+	{
 		if (photonView.isMine && GameObject.Find("HudHealthText0") != null)
 		{
 			Text hudHealthText = GameObject.Find("HudHealthText0").GetComponent<Text>();
@@ -364,23 +410,6 @@
 				hudHealthText.text = health.ToString();
 			}
 		}
-		
-		FlashingObject.Instance.MakeObjectFlashSprite(sprite, 6, 0.025f, 0);	//Flashing when hitted
-		AudioManager.Instance.PlayerHitted();
-		
-		if (health <= 0)
-		{
-			Respawn();
-		}
-	}
-	
-	/// <summary>
-	/// Plays the hit flash and sound only; health is unchanged.
-	/// </summary>
-	public void DealDamageFake()
-	{
-		FlashingObject.Instance.MakeObjectFlashSprite(sprite, 6, 0.025f, 0);	//Flashing when hitted
-		AudioManager.Instance.PlayerHitted();
 	}
 	
 	private void Respawn()
@@ -391,10 +420,7 @@
 		health = maxHealth;	
 		loadedHud = false;	//The next FixedUpdate shows the restored health on the hud
 		
-		if (playerHealthFollow != null)
-		{
-			playerHealthFollow.textToShow = health.ToString();	//Update a player in-game text
-		}
+		UpdateHealthFollowText();
 	}
 
 	/// <summary>
@@ -469,9 +495,9 @@
 			int prevHp = health;
 			health = (int)stream.ReceiveNext();
 				
-				if (health != prevHp && playerHealthFollow != null)
+				if (health != prevHp)
 				{
-					playerHealthFollow.textToShow = health.ToString();	//Update a player in-game text
+					UpdateHealthFollowText();
 				}
 			
 		}
